Changing the number of length or radius parts of a rock heat distribution throws away everything it holds. ChangePartCount always leaves both the rock and the air temperatures at zero, even when the requested sizes equal the current ones. Anyone who wants a finer or coarser grid has to start the heat history again.

Callers should be able to ask ChangePartCount to carry the existing temperatures over to the new grid, interpolating where parts no longer coincide. Asking for unchanged sizes must keep the values exactly. Existing two-argument calls must keep resetting to zero, as they do today.

ChangePartCount assigns the two counts and then unconditionally builds a new rock array and a new air array. Its own comment says so: both are always reallocated, even when the sizes are unchanged, and all stored temperatures go back to zero. The old arrays are simply dropped, so by the time the method returns there is nothing left from which a caller could restore the profile. That is the whole cause of the problem: the method treats resizing and clearing as one operation.

The clearing itself is not a mistake. The one-rib calculation task calls ChangePartCount and directly afterwards InitializeRockTemperature, so it wants a clean grid and then fills it. A file test also calls ChangePartCount(2, 3). Both must go on compiling and getting zeroed arrays. I therefore keep the two-argument method and have it delegate to a three-argument overload with keepTemperatures set to false. An overload is safer here than an optional parameter, since assemblies already built against the two-argument signature still find it.

In the new overload the order matters. The references to the old arrays have to be taken before the create methods replace the fields. I read the fields and not the RockTemperature and AirTemperature properties, because those create an array on demand, and by that point the counts have already changed. An array that has never been created should stay recognisable as null, so that the resampling skips it and leaves the new one at zero.

A caller could copy the arrays out, resize and write values back, but then every caller would need its own mapping between grids. A plain copy of the overlapping cells inside the class is no better. Going from 3 to 5 length parts, it would squeeze the old profile into the first three rows and leave two rows at zero, which is absolute zero in Kelvins and useless as a starting state. Interpolation stretches the profile over the whole grid instead.

For the mapping I line up the end parts: the first new part takes the first old one, the last takes the last, and those between are spaced evenly on the old index scale. Take three length parts at 300, 295 and 290, the same across the radius. Today ChangePartCount(5, n) gives five rows of zeros. With keepTemperatures true, new part 1 sits at old position 1 * 2 / 4 = 0.5 and gets 297.5, and the five rows read 300, 297.5, 295, 292.5 and 290.

A grid with a single part has no separate ends, and the same formula would divide by zero. I give that part the middle of the old range: the three values above collapse to position 1.0 and 295, while an old range of four parts gives position 1.5, halfway between the second and third. The opposite case needs no special branch. With one old part the position is always 0, and the neighbour index is capped at the last old part, so every new part takes that one value.

Equal sizes deserve attention, because the task asks for the values to be kept exactly. With equal counts the position is the part index multiplied and divided by the same number, which comes out as a whole number, so the weight is zero and the old float is returned as it stands. The arrays are still new objects in that case, so a caller holding a reference obtained earlier from RockTemperature or AirTemperature has to read the property again, just as after any call today.

The rock array needs the same step in both directions, and the air array only along the length. One sampling helper that takes a function from old index to value covers all of it: the rock case nests a radius sample inside a length sample. The old sizes come from the old arrays and not from the counts, because the counts already hold the new values. An old array with no cells is skipped, and negative counts still behave as the existing comment describes, with the previous count kept.

There are two limits I accept. Coarsening samples and does not average, so reducing 300, 280, 290 to two parts gives 300 and 290 and loses the dip. Also, the radius direction is interpolated by part index, not by metres. The form passes the rib and jacket radii to a routine that creates part radius deltas, so the spacing is probably not uniform, and the result is then an approximation between radius parts. I say in the method's documentation that interpolation goes by part index.

The documentation references to ChangePartCount on the two temperature properties become ambiguous once there are two overloads, so each should name the full signature. Tests should pin the zeroing two-argument call, the 3 to 5 example for rock and air, an exact round at equal sizes, the collapse to one part, growth from one part, and a call on a fresh object, which should yield zeros of the requested size.

@@ -178,7 +178,7 @@
         }
 
         /// <summary> Gets rock mass temperature distribution in 2d polar coordinate system in Kelvins. </summary>
-        /// <seealso cref="ChangePartCount" />
+        /// <seealso cref="ChangePartCount(int, int, bool)" />
         public float[,] RockTemperature
         {
             get
@@ -193,7 +193,7 @@
         }
 
         /// <summary> Gets distribution of airflow temperature along the working in Kelvins. </summary>
-        /// <seealso cref="ChangePartCount" />
+        /// <seealso cref="ChangePartCount(int, int, bool)" />
         public float[] AirTemperature
         {
             get
@@ -216,6 +216,45 @@
         private void CreateAirTemperatureArray()
         {
             _airTemperature = new float[RibLengthPartCount];
+        }
+
+
+        /// <summary> Fills current arrays with temperatures interpolated from arrays of another size. </summary>
+        /// <remarks> A missing or empty old array leaves zeros in the current one. </remarks>
+        private void ResampleTemperatures(float[,] oldRockT, float[] oldAirT)
+        {
+            for (var i = 0; i < RibLengthPartCount; i++)
+            {
+                if (oldAirT != null && oldAirT.Length > 0)
+                    _airTemperature[i] = SampleByPart(k => oldAirT[k], oldAirT.Length, i, RibLengthPartCount);
+
+                if (oldRockT == null || oldRockT.Length == 0)
+                    continue;
+
+                for (var j = 0; j < RibRadiusPartCount; j++)
+                {
+                    // Interpolates along the radius inside the old rows, then between those rows.
+                    _rockTemperature[i, j] = SampleByPart(
+                        k => SampleByPart(m => oldRockT[k, m], oldRockT.GetLength(1), j, RibRadiusPartCount),
+                        oldRockT.GetLength(0), i, RibLengthPartCount);
+                }
+            }
+        }
+
+        /// <summary> Linearly interpolates value of a new part between the nearest old parts. </summary>
+        private static float SampleByPart(Func<int, float> getOldValue, int oldPartCount, int partIndex, int partCount)
+        {
+            // End parts map onto end parts; a single part takes the middle of the old range.
+            // Example: 3 old and 5 new parts put new part 1 at old position 0.5.
+            var position = partCount > 1
+                ? (double)partIndex * (oldPartCount - 1) / (partCount - 1)
+                : (oldPartCount - 1) / 2.0;
+
+            var oldIndex = (int)position;
+            var value = getOldValue(oldIndex);
+            var nextValue = getOldValue(Math.Min(oldIndex + 1, oldPartCount - 1));
+
+            return (float)(value + (nextValue - value) * (position - oldIndex));
         }
 
 
@@ -481,17 +520,35 @@
         /// </summary>
         /// <param name="ribLengthPartCount"> Count of ribLength parts in rib length. </param>
         /// <param name="ribRadiusPartCount"> Count of parts in rib radius. </param>
+        /// <remarks> All stored temperatures are reset to zero. </remarks>
         public void ChangePartCount(int ribLengthPartCount, int ribRadiusPartCount)
+        {
+            ChangePartCount(ribLengthPartCount, ribRadiusPartCount, false);
+        }
+
+        /// <summary>
+        /// Change dimension of stored data and optionally carry stored temperatures over to the new parts.
+        /// </summary>
+        /// <param name="ribLengthPartCount"> Count of parts in rib length. </param>
+        /// <param name="ribRadiusPartCount"> Count of parts in rib radius. </param>
+        /// <param name="keepTemperatures"> True to interpolate old temperatures by part index; false to reset them to zero. </param>
+        public void ChangePartCount(int ribLengthPartCount, int ribRadiusPartCount, bool keepTemperatures)
         {
             // Negative counts are ignored by the setters, so the previous counts are kept in that
             // case.
             RibLengthPartCount = ribLengthPartCount;
             RibRadiusPartCount = ribRadiusPartCount;
 
-            // Both arrays are always reallocated, even when the sizes are unchanged, so all stored
-            // temperatures are reset to zero.
+            var oldRockT = _rockTemperature;
+            var oldAirT = _airTemperature;
+
+            // Both arrays are always reallocated, even when the sizes are unchanged, so they hold
+            // zeros until the old temperatures are carried over.
             CreateRockTemperatureArray();
             CreateAirTemperatureArray();
+
+            if (keepTemperatures)
+                ResampleTemperatures(oldRockT, oldAirT);
         }
 
         #endregion
